Tables that run over a page break are already stitched back into one table, but lists are not. A bulleted or numbered list that continues on the next page comes out as two separate lists, one per page. The invoice document then shows a list boundary where the source has none, and anything reading it sees two unrelated lists.

A list that opens a page should continue the list that closed the previous page when both are the same kind of list. This should hold across several pages in a row. Lists of different kinds must stay separate.

Today `RenderBody` calls `BuildIndex` and then hands each page's elements to `RenderSymbols` in turn. For tables, `BuildIndex` fills `continuations` and `mergedGroups`. `RenderSymbols` then skips any follower group, and `RenderTable` appends the followers' body rows to the leader's table. Lists get no such treatment. The `TextBlock2` branch calls `RenderList(sb, list)` for every list it meets, and `RenderList` opens and closes its own `<ol>` or `<ul>` around just that element's `Fragments`. Because page layout is the only thing that splits a list, the output ends up with a list boundary that exists only because of the page break.

Take a concrete case. Page one ends with a compact list whose markers are "1." and "2.". Page two opens with a compact list whose markers are "3." and "4.", followed by a paragraph. Under the present lines I get `<ol>` with `<li value="1">` and `<li value="2">`, then `</ol>`. After that comes a second `<ol>` with values 3 and 4. The numbers survive because the value attribute carries them, but the structure says two lists. With the new lines the output is a single `<ol>` holding the values 1, 2, 3 and 4, and the paragraph follows it as before. For a non-compact list, "a" at the foot of one page and "b" at the head of the next, the output goes from two `<ul>` blocks to one `<ul>` with two `<li>` items.

I want to mirror the table approach rather than invent something different. The file already has the shape for this: a per-document map from a leader to its followers, a set of followers to skip at top level, and a renderer that takes an optional follower list. For lists I add `listContinuations` and `mergedLists`. `BuildIndex` fills them, `RenderSymbols` skips merged lists, and `RenderList` gains a `followers` parameter. The table side uses `TableContinuations.Collect`, which lives elsewhere. The list rule, though, is simple enough to sit in this class next to the rendering it serves.

An alternative would be to keep a running "open list" inside `RenderSymbols` and delay writing the closing tag until the next page shows whether the list continues. That would tangle rendering with look-ahead across the per-page loop. It would also make `RenderSymbols` behave differently when called directly on one page's elements. Computing the links up front in `BuildIndex` keeps `RenderSymbols` a plain walk. It also keeps the existing contract, stated in the header comment, that `BuildIndex` prepares shared state before rendering. I update that comment so it names the list state too.

The linking rule only looks at page edges. For each page I take the elements that actually produce output. Anything in `ExcludedSymbols` and any `RequiredFlagHolder` is ignored, because `RenderSymbols` drops those unconditionally. The first remaining element may continue the open leader. The last remaining element becomes the next leader if it is a list. Any other element at an edge, such as a heading, a table or a capture, breaks the chain. Treating a capture as a break is conservative, since a capture can silently write nothing. But I cannot know at index time whether its cached path will resolve, and a wrongly merged list is worse than a split one.

Chains longer than two pages matter. If page two holds nothing but the continuation, the leader must carry over, so a list on page three joins the list from page one. The new method handles this by keeping the same `openLeader` when the continuing list is the only visible element on its page. Otherwise the last visible element becomes the new leader, or clears it when that element is not a list. A page with nothing visible at all keeps the leader too. It only held excluded or flag elements, which produce no output anyway.

Compatibility between leader and follower is the next question. Today `numbered` is `list.IsCompact && list.Fragments.All(... Marker.Any(char.IsDigit))`. If I merged a numbered leader with a bulleted follower, the combined `All` would turn false and the leader's items would lose their numbers. So I link only when `IsCompact` matches and the numbered test gives the same answer for both lists. Then the leader alone decides the tag. Every follower fragment satisfies the same digit test when numbered, so the combined list is as numbered as each part was. I pull the numbered test into a small `IsNumbered` helper so that `RenderList` and the linking rule cannot drift apart.

Consider a numbered compact list at the foot of page one and a compact list with "•" markers at the head of page two. They stay separate: one `ol` and one `ul`, exactly as today. A compact list with no fragments counts as numbered, because `All` on an empty sequence is true, as the existing comment notes. Such a list can therefore join a numbered leader but not a bulleted compact one. That is odd but harmless, and the comment about empty lists still holds inside `RenderList`.

The elementPages comment says an element can appear on more than one page. If the same `TextBlock2` instance closes one page and opens the next, treating it as its own follower would put the leader into `mergedLists`. Then it would be skipped entirely and vanish from the output. The compatibility check therefore also rejects a list that is reference-equal to its leader. That case renders once per page, as it does now.

Inside `RenderList`, the fragments are now the leader's followed by each follower's, in page order. I build that with `Prepend` and `SelectMany` over `followers ?? []`, the same null-to-empty idiom `RenderTable` uses. The per-item output does not change. Numbered items keep only the marker's digits in `value`, compact bulleted items keep their escaped marker before the text, and plain items get only the text. Each follower's runs still go through `JoinFragments`, so they are dehyphenated with the document dictionary.

`RenderSymbols` gets one guard, matching the table branch: a list in `mergedLists` is skipped with a comment saying its items were already written with its leader. The lookup uses `GetValueOrDefault`, so a list without followers passes null and renders as before. If someone calls `RenderSymbols` without `BuildIndex`, both new collections start empty. Every list then renders on its own, which is the current behaviour, so that path does not regress.

`BuildIndex` resets the list state on every call, like the other indexes, so reusing an instance for a second document does not leak links. The linking runs whether or not `Options` is set. Unlike the page map, it matters for every render.

A test should cover several cases. A numbered list split over two pages yields one `<ol>` with consecutive values. A bulleted list over three pages, where the middle page holds only the list, yields one `<ul>`. A heading between the lists at a page edge keeps them apart. A numbered leader and a bulleted follower stay as two lists. An excluded element at the top of the next page does not prevent the join. A single list instance that appears on two pages still renders on each page and is not dropped.

@@ -2,8 +2,10 @@
  * Turns extracted page data into an XML-style invoice document whose body lists headlines,
  * paragraphs, tables, lists, form fields, signature blocks and capture entries. GenerateHtml wraps
  * the output of RenderBody in a fixed envelope that carries the resolved file name. RenderBody
- * first calls BuildIndex, which fills the shared per-document state (table continuations, merged
- * groups, word dictionary, element-to-page map), and then walks every page's elements in order.
+ * first calls BuildIndex, which fills the shared per-document state (table and list continuations,
+ * merged groups and lists, word dictionary, element-to-page map), and then walks every page's
+ * elements in order. Lists that run over a page break are rendered as one list, the same way split
+ * tables are rendered as one table.
  * RenderSymbols depends on that state, so BuildIndex must run before it whenever it is called
  * directly.
  */
@@ -37,6 +39,15 @@
     /// Page index per element; an element found on several pages keeps the last page index.
     /// </summary>
     private Dictionary<ElementBase, int> elementPages = new();
+    /// <summary>
+    /// Maps a list that ends a page to the lists opening the following pages that continue it;
+    /// their items are appended to the leading list.
+    /// </summary>
+    private Dictionary<TextBlock2, List<TextBlock2>> listContinuations = new();
+    /// <summary>
+    /// Lists in this set are skipped at top level so that their items are not rendered twice.
+    /// </summary>
+    private HashSet<TextBlock2> mergedLists = new();
 
     public string GenerateHtml(PageTextData data)
         => WrapDocument(ResolveFileName(data), RenderBody(data));
@@ -86,6 +97,7 @@
         continuations = TableContinuations.Collect(data);
         mergedGroups = TableContinuations.FlattenPairs(continuations);
         dictionary = WordDictionary.FromDocument(data);
+        CollectListContinuations(data);
         // The page map is needed only for thumbnail lookups, so it is built only when a cache can
         // exist.
         if (Options != null) {
@@ -139,7 +151,9 @@
                 continue;
             }
             if (element is TextBlock2 list) {
-                RenderList(sb, list);
+                // A continuing list has already been emitted inside its leader's list.
+                if (mergedLists.Contains(list)) continue;
+                RenderList(sb, list, listContinuations.GetValueOrDefault(list));
                 continue;
             }
             if (element is FormField field) {
@@ -234,13 +248,15 @@
         sb.AppendLine("  </SignatureBlock>");
     }
 
-    private void RenderList(StringBuilder sb, TextBlock2 list) {
-        // All returns true on an empty fragment list, so a compact list with no fragments still
-        // counts as numbered.
-        bool numbered = list.IsCompact && list.Fragments.All(fragment => fragment.Marker.Any(char.IsDigit));
+    private void RenderList(StringBuilder sb, TextBlock2 list, List<TextBlock2>? followers) {
+        // Followers are linked only when they agree with the leader on compactness and numbering,
+        // so the leader alone decides the tag. All returns true on an empty fragment list, so a
+        // compact list with no fragments still counts as numbered.
+        bool numbered = IsNumbered(list);
         string tag = numbered ? "ol" : "ul";
         sb.Append('<').Append(tag).AppendLine(">");
-        foreach (var fragment in list.Fragments) {
+        // Items of continuing lists on later pages follow the leader's own items in page order.
+        foreach (var fragment in (followers ?? []).Prepend(list).SelectMany(part => part.Fragments)) {
             string text = Escape(JoinFragments(fragment.Runs));
             // The value keeps only the marker's digits, e.g. "12)" gives 12 and "1.2" gives 12.
             if (numbered) sb.Append("  <li value=\"").Append(new string(fragment.Marker.Where(char.IsDigit).ToArray())).Append("\">").Append(text).AppendLine("</li>");
@@ -261,4 +277,49 @@
     /// escaped again.
     /// </summary>
     private static string Escape(string text) => text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+
+    /// <summary>
+    /// A list is numbered when it is compact and every marker holds at least one digit.
+    /// </summary>
+    private static bool IsNumbered(TextBlock2 list)
+        => list.IsCompact && list.Fragments.All(fragment => fragment.Marker.Any(char.IsDigit));
+
+    /// <summary>
+    /// A list continues another only when it is a different element, both are compact or both are
+    /// not, and both are numbered or both are not; otherwise merging would change the leader's tag.
+    /// </summary>
+    private static bool CanContinue(TextBlock2 leader, TextBlock2 next)
+        => !ReferenceEquals(leader, next) && leader.IsCompact == next.IsCompact && IsNumbered(leader) == IsNumbered(next);
+
+    /// <summary>
+    /// Excluded elements and required-flag holders never produce output, so they are ignored when
+    /// looking at the edges of a page.
+    /// </summary>
+    private bool IsSilent(ElementBase element)
+        => ExcludedSymbols?.Contains(element) == true || element is RequiredFlagHolder;
+
+    /// <summary>
+    /// Links a list that opens a page to the list that closes the previous page. Any other element
+    /// at either edge breaks the chain. A page holding nothing but the continuing list passes the
+    /// leader on, so a list spanning three pages is still rendered as one.
+    /// </summary>
+    private void CollectListContinuations(PageTextData data) {
+        listContinuations = new Dictionary<TextBlock2, List<TextBlock2>>();
+        mergedLists = new HashSet<TextBlock2>();
+        TextBlock2? openLeader = null;
+        foreach (var node in data.Annotations) {
+            var visible = node.GetElements().Where(element => !IsSilent(element)).ToList();
+            // A page without visible elements keeps the current leader open.
+            if (visible.Count == 0) continue;
+            if (openLeader != null && visible[0] is TextBlock2 first && CanContinue(openLeader, first)) {
+                if (!listContinuations.TryGetValue(openLeader, out var followers))
+                    listContinuations[openLeader] = followers = new List<TextBlock2>();
+                followers.Add(first);
+                mergedLists.Add(first);
+                // The continuation is also the page's last element, so the same leader stays open.
+                if (visible.Count == 1) continue;
+            }
+            openLeader = visible[^1] as TextBlock2;
+        }
+    }
 }
